The helper that turns a played number into heard keys mixes two jobs in one long method: playing in a throw-away application domain and reading back the stub sound card's PCM, then decoding the DTMF keys from it. The decoding step computes the row tone's energy twice per window. Both tests also repeat the same cast of the domain data before playing. Tidy this up so recording, per-window key detection and the tests' access to the number are each written once. The keys heard and every assertion must stay exactly as they are.

Today `听到的按键` does everything in one body. It creates a temp file and points `WAVECALL_PCM` at it. It spins up a domain, waits for the players to load, plays, and unloads. Then it reads and deletes the file. After that it walks the bytes in 400-byte windows and decides for each window which key, if any, sounds there. It applies the "two windows in a row" rule and finally sorts the result. The domain lifecycle and the signal analysis have nothing in common except the byte array that passes between them, yet they sit in one method.

Inside the loop the key for a window comes from two calls. `最强(字节, 起点, 行频)` ranks the four row frequencies by calling `能量` for each one inside `OrderByDescending`. Then the conditional runs `能量(字节, 起点, 行频[行])` again to compare the winning row against the 1e10 silence threshold. That energy was already computed during the ranking and then thrown away. So the row Goertzel runs five times per window where four would do. The logic for reading one window, meaning the row, the threshold and the column, is also spread over the loop body. It belongs in a function of its own.

I want to split the helper into three parts. Recording plays the number in a fresh domain and returns the raw bytes. Decoding walks the windows, applies the debounce and sorting rules, and returns the string. The per-window step returns the key or a space for silence. `听到的按键` keeps its name and signature and simply composes recording and decoding, so both tests call it exactly as before. The per-window step computes the energies for a set of frequencies once into an array. It picks the strongest index from that array and reuses the array entry for the threshold. `最强` then takes energies rather than bytes and frequencies, which makes it a plain arg-max.

There is another way to reuse the row energy. `最强` could return a pair or take an out parameter for the winning energy. That bends a small ranking helper into returning two things. Computing an energy array and ranking it keeps each piece single-purpose. The same array helper also serves the columns. The columns are still computed only on the true side of the conditional, as they are now, so a silent window never pays for the column analysis.

The tests have a smaller duplication. Each lambda opens with `(string)AppDomain.CurrentDomain.GetData("号码")`. The lambdas run inside the new domain through `DoCallBack`, so they have to read the number from that domain's data rather than capture it. A static read-only property that does this cast keeps that constraint. Static members are per-domain, and the getter reads whichever domain is current when the callback runs. The lambdas still capture nothing, so they stay valid `CrossAppDomainDelegate` targets. I name the property `域里的号码` rather than `号码`. A property named `号码` would be shadowed by the helper's parameter of the same name, and that reads confusingly.

Behaviour has to stay identical, and I check the tie-breaking in particular. `OrderByDescending` is a stable sort, and `First()` on it returns the lowest index among equal maxima. Ranking a precomputed array with the same expression gives the same index as ranking through `能量` calls. The threshold comparison stays strictly greater than 1e10, and the index stays `行 * 3 + column`. The explanatory comment about row 2 and column 1 giving `键盘[7]`, and silence at or below 1e10, moves with that expression onto the per-window function so it stays true.

As an example, take a window that holds the tone for '8', 852 Hz plus 1336 Hz. Under the present lines the row ranking runs four Goertzel passes of 200 samples each and picks index 2. A fifth pass recomputes 852 Hz for the threshold, and three column passes pick index 1, so the result is `键盘[7]`, '8'. Under the new lines four row passes fill the array and index 2 wins. The array entry goes over the threshold, and three column passes again pick index 1, giving '8'. That is seven passes instead of eight. A silent window costs five passes now and four afterwards, and both versions yield ' '.

For a whole recording the decoding loop is untouched apart from where the key comes from. Consider "1-5#" in the first test. The stub writes the tones for 1, 5 and #, and whole windows of each map to those keys. The `上一键` check requires two equal consecutive windows. The `EndsWith` check suppresses repeats, and the final sort yields "#15", as the assertion expects. A trailing fragment shorter than 400 bytes is still skipped, because the loop bound `起点 + 400 <= 字节.Length` does not change.

The recording half keeps its order exactly: set the environment variable, create the domain, set the data, wait for loading, play, unload, then read and delete the file. Reading must still come only after `AppDomain.Unload`, because the players write on finalization. The comment that says so stays right above the unload. The recording method returns the bytes instead of carrying on to decode them. Nothing else reaches into this helper, since it is private to the test class, so the new internal names affect nobody.

No assertion changes and no case is dropped. Both facts still check the same strings for the same inputs. The decoding is now a pure function of a byte array, so a later test could feed it synthetic windows directly. One could pin down that a two-window '8' tone decodes to "8", and that a window just at the threshold counts as silence. I keep this step to restructuring and leave such cases for when they are needed.

@@ -15,12 +15,18 @@
         const string 键盘 = "123456789*0#";
         static readonly double[] 行频 = { 697, 770, 852, 941 }, 列频 = { 1209, 1336, 1477 };
 
+        // 播放回调在新域里运行, 从那个域的数据里取要播的号码.
+        static string 域里的号码
+        {
+            get { return (string)AppDomain.CurrentDomain.GetData("号码"); }
+        }
+
         [Fact]
         public void 拨号播放每个按键音并跳过非按键字符()
         {
             // Characters off the keypad are skipped, so "1-5#" is heard as 1, 5, # and sorts to
             // "#15".
-            Assert.Equal("#15", 听到的按键(() => ((string)AppDomain.CurrentDomain.GetData("号码")).播放(), "1-5#"));
+            Assert.Equal("#15", 听到的按键(() => 域里的号码.播放(), "1-5#"));
         }
 
         [Fact]
@@ -29,12 +35,18 @@
             foreach (var 键 in 键盘)
                 Assert.Equal(键.ToString(), 听到的按键(() =>
                 {
-                    ((string)AppDomain.CurrentDomain.GetData("号码"))[0].播放(false);
+                    域里的号码[0].播放(false);
                     Thread.Sleep(500);
                 }, 键.ToString()));
         }
 
         static string 听到的按键(CrossAppDomainDelegate 播放, string 号码)
+        {
+            return 认出按键(录下(播放, 号码));
+        }
+
+        // 在新应用程序域里播放, 卸载域后读回替身声卡写下的原始 PCM.
+        static byte[] 录下(CrossAppDomainDelegate 播放, string 号码)
         {
             var 文件 = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("WAVECALL_PCM", 文件);
@@ -47,16 +59,19 @@
             AppDomain.Unload(域);
             var 字节 = File.ReadAllBytes(文件);
             File.Delete(文件);
+            return 字节;
+        }
+
+        // 从原始 PCM 里认出听到的按键.
+        static string 认出按键(byte[] 字节)
+        {
             var 听到 = "";
             var 上一键 = ' ';
             // Each 400-byte window is 200 16-bit samples, 25 ms at 8000 Hz; a shorter tail is
             // ignored.
             for (int 起点 = 0; 起点 + 400 <= 字节.Length; 起点 += 400)
             {
-                var 行 = 最强(字节, 起点, 行频);
-                // Index is row*3 + column; row 2 (852 Hz) with column 1 (1336 Hz) gives 键盘[7] =
-                // '8'. Row energy at or below 1e10 counts as silence.
-                var 键 = 能量(字节, 起点, 行频[行]) > 1e10 ? 键盘[行 * 3 + 最强(字节, 起点, 列频)] : ' ';
+                var 键 = 窗口里的键(字节, 起点);
                 // 跨两个音的窗口可能认错, 连续两个窗口认出同一键才算听到.
                 if (键 != ' ' && 键 == 上一键 && !听到.EndsWith(键.ToString()))
                     听到 += 键;
@@ -74,9 +89,23 @@
                 Thread.Sleep(10);
         }
 
-        static int 最强(byte[] 字节, int 起点, double[] 频率)
+        // Index is row*3 + column; row 2 (852 Hz) with column 1 (1336 Hz) gives 键盘[7] = '8'.
+        // Row energy at or below 1e10 counts as silence.
+        static char 窗口里的键(byte[] 字节, int 起点)
         {
-            return Enumerable.Range(0, 频率.Length).OrderByDescending(i => 能量(字节, 起点, 频率[i])).First();
+            var 行能量 = 各频能量(字节, 起点, 行频);
+            var 行 = 最强(行能量);
+            return 行能量[行] > 1e10 ? 键盘[行 * 3 + 最强(各频能量(字节, 起点, 列频))] : ' ';
+        }
+
+        static double[] 各频能量(byte[] 字节, int 起点, double[] 频率)
+        {
+            return 频率.Select(某频 => 能量(字节, 起点, 某频)).ToArray();
+        }
+
+        static int 最强(double[] 各能量)
+        {
+            return Enumerable.Range(0, 各能量.Length).OrderByDescending(i => 各能量[i]).First();
         }
 
         // Goertzel 算法: 200 个 8000 Hz 采样里某一频率的能量.
